The camera picker for patrol queues gives no control over the order in which cameras play. It lists devices in device order, and pressing OK rebuilds the queue in that order, so a queue that held another order silently loses it even when nothing was changed. An operator should be able to move a camera up or down in the list, see the current queue first and in its own order, and get exactly the order shown after OK. Picking a camera to move must not tick or untick it, even if ticking then takes a second click.

The dialog fills its list by walking the camera devices and checking each one that the current queue contains. The queue is consulted only for membership, so its order never reaches the screen. On OK the handler walks CheckedItems, which follows list order, and the comment there says outright that the result follows the device order and not the old queue order. For something that cycles through cameras, the order is half of what the user is configuring, and here it cannot be chosen at all.

Take devices A, B, C, D and a queue of C then A. Today the list reads A checked, B, C checked, D, and OK without touching anything yields A, C. PatrolManager opens this form on queue.PatrolCameraList and assigns form.Cameras back to it, so merely confirming the dialog probably reshuffles the patrol. With the new fill the list reads C checked, A checked, B, D, and the same OK yields C, A.

The smallest sound approach is to let list order remain the definition of queue order, as the OK handler already does, and make the list itself carry the right order. That takes two things: an initial order derived from the queue, and a way to move a row. Sorting the result back into the old queue order inside the OK handler would preserve an untouched queue, but it would leave newly checked cameras without an obvious place and still offer no control. Dragging rows would be pleasant, but it needs more mouse handling than two buttons do.

For the initial order I collect the devices into a list, then walk the queue, adding each matching device as checked and taking it out of the collection. Whatever remains goes in afterwards, unchecked and still in device order. The match keeps the same == comparison between the queue entry's Camera and the device. I remove by the index that comparison found, not by handing the object to Remove, because Remove would go through Equals and I do not want two notions of sameness here.

Two edge cases fall out of that loop without special treatment. A queue entry whose device no longer exists finds no index and never reaches the list, so it is dropped on OK just as it is now. A camera that appears twice in the queue matches the first time only, because its device has already left the collection, so it occupies one row, and the OK handler's Find picks the first entry for it. That is also what happens today, except that the single row is placed in device order.

Moving a row means removing the item and inserting it one position away. A freshly inserted item in a CheckedListBox starts unchecked, so I have to read the check state beforehand and set it again afterwards, otherwise moving a camera would quietly throw it out of the queue. Restoring the selection matters too, so that repeated presses carry the same camera along. Continuing the example, with A selected at index 1, moving up gives from 1 and to 0, and the list becomes A, C, B, D with both checks intact; OK then returns A, C because the user asked for it. At the top, moving up gives a target of -1 and nothing happens; the bottom row and an empty selection are equally harmless.

CheckOnClick is the awkward part. It is true now, so clicking a row in order to move it would also flip its check, and every reorder by mouse would need a corrective click. I turn it off. The cost is that a click on an unselected row only selects it, and a further click or the space bar toggles the check. That is the control's default behaviour, and I think it is the right trade once selection has a meaning of its own. A short comment beside the setting should stop someone from switching it back on.

The button panel has free room to the left of OK, which starts at 192, so two buttons of width 60 at 10 and 76 end at 136 and fit without touching the form's size. One click handler serves both and tells them apart by the sender, since only the sign of the step differs. The comment about device order in the OK handler becomes false and needs rewording, and the header description should mention the ordering. The Cameras property keeps its type, and until OK is clicked it is still the caller's own list.

A test should pin down that confirming an untouched dialog returns the queue in its original order with the same PatrolCamera objects, that a moved camera keeps its check in both directions, that moves past either end change nothing, and that a newly checked camera lands where the list shows it. It should also cover a queue holding a camera whose device is gone, to confirm that the remaining entries keep their relative order.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick which cameras a patrol queue cycles through. Every camera device is listed,
- * and those already in the queue are pre-checked. On OK the checked cameras become a new list that
- * reuses the existing PatrolCamera objects, so their presets survive; on Cancel, Cameras still
- * returns the list that was passed in.
+ * those already in the queue first, checked and in queue order. Two buttons move the selected
+ * camera up or down. On OK the checked cameras, in the order shown, become a new list that reuses
+ * the existing PatrolCamera objects, so their presets survive; on Cancel, Cameras still returns
+ * the list that was passed in.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
         private CheckedListBox list = new CheckedListBox();
         private Button btnOK = new Button();
         private Button btnCancel = new Button();
+        private Button btnUp = new Button();
+        private Button btnDown = new Button();
         private List<PatrolCamera> cameras;
 
         public PatrolCameraForm(List<PatrolCamera> current)
@@ -42,21 +45,44 @@
             btnCancel.Text = "取消";
             btnCancel.SetBounds(275, 8, 75, 26);
             btnCancel.DialogResult = DialogResult.Cancel;
+            btnUp.Text = "上移";
+            btnUp.SetBounds(10, 8, 60, 26);
+            btnUp.Click += new EventHandler(btnMove_Click);
+            btnDown.Text = "下移";
+            btnDown.SetBounds(76, 8, 60, 26);
+            btnDown.Click += new EventHandler(btnMove_Click);
+            buttons.Controls.Add(btnUp);
+            buttons.Controls.Add(btnDown);
             buttons.Controls.Add(btnOK);
             buttons.Controls.Add(btnCancel);
             list.Dock = DockStyle.Fill;
-            list.CheckOnClick = true;
+            // Selecting a camera to move it must not change its check.
+            list.CheckOnClick = false;
             list.DisplayMember = "Name";
             this.Controls.Add(list);
             this.Controls.Add(buttons);
             this.AcceptButton = btnOK;
             this.CancelButton = btnCancel;
 
+            List<CameraDevice> devices = new List<CameraDevice>();
             foreach (CameraDevice camera in ModuleManagerHelper.GetItems<CameraDevice>())
             {
-                // Matches a device by comparing each queue entry's Camera with == against it.
-                bool chosen = current.Exists(delegate(PatrolCamera p) { return p.Camera == camera; });
-                list.Items.Add(camera, chosen);
+                devices.Add(camera);
+            }
+            // Queue cameras come first, in queue order; the other devices follow in device order.
+            foreach (PatrolCamera queued in current)
+            {
+                // Matches a device by comparing the queue entry's Camera with == against it.
+                int index = devices.FindIndex(delegate(CameraDevice d) { return queued.Camera == d; });
+                if (index >= 0)
+                {
+                    list.Items.Add(devices[index], true);
+                    devices.RemoveAt(index);
+                }
+            }
+            foreach (CameraDevice camera in devices)
+            {
+                list.Items.Add(camera, false);
             }
             // Until OK is clicked, Cameras is the caller's own list.
             cameras = current;
@@ -70,11 +96,28 @@
             get { return cameras; }
         }
 
+        private void btnMove_Click(object sender, EventArgs e)
+        {
+            int from = list.SelectedIndex;
+            int to = sender == btnUp ? from - 1 : from + 1;
+            if (from < 0 || to < 0 || to >= list.Items.Count)
+            {
+                return;
+            }
+            // A re-inserted item starts unchecked, so its check is carried over by hand.
+            object item = list.Items[from];
+            bool isChecked = list.GetItemChecked(from);
+            list.Items.RemoveAt(from);
+            list.Items.Insert(to, item);
+            list.SetItemChecked(to, isChecked);
+            list.SelectedIndex = to;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             List<PatrolCamera> chosen = new List<PatrolCamera>();
-            // CheckedItems follows list order, so the new queue follows the device order, not the
-            // old queue order. Queue entries whose camera is no longer listed are dropped.
+            // CheckedItems follows list order, so the new queue has the order shown to the user.
+            // Queue entries whose camera is no longer listed are dropped.
             foreach (CameraDevice camera in list.CheckedItems)
             {
                 PatrolCamera old = cameras.Find(delegate(PatrolCamera p) { return p.Camera == camera; });
